The hint on the three card pulses exactly twice every time it fires, however long the child has left it unanswered. A child who missed the first hint gets the same faint cue again. Make the pulse more insistent with each unanswered repeat, up to a limit of four pulses, and have it begin again at two whenever the hints restart. The first hint must look and sound as it does now.

StartGestureTip hands StartClickGuide straight to InvokeRepeating, so every firing runs the same method with no idea whether it is the first or the tenth. StartClickGuide then writes out two pulses by hand: click, up to 1.1 times the rest scale, hold, down, gap, and the same again. Nothing records how often the hint has gone unanswered, so the cue cannot grow, and the number of pulses is fixed by the shape of the chain.

I want the count to belong to one run of the hints. A field on the class would need a reset wherever hints stop or start, and a forgotten reset would leave a fresh hint already at full strength. A local in StartGestureTip, captured by the repeating callback, starts at two on every call and needs no cleaning up. The callback plays the current count and then raises it by one, held at four. StartClickGuide takes the count and builds the pulses in a loop, which also removes the duplicated half of the chain. I prefer more pulses to a larger scale or a shorter interval: the card's peak size stays at 1.1 times, and the voice timer, which uses the same startTime and interval, keeps its pace.

Take the first firing. Under the present lines it gives two pulses: 0.2 up, 0.1 hold, 0.2 down, a 0.1 gap, then the same again, 1.1 s in all with two clicks. The new loop gives exactly that for a count of two, because the gap goes only before the second and later pulses. On the second firing the present code still gives two pulses in 1.1 s, while the new code gives three in 1.7 s. The third gives four in 2.3 s, and so does every firing after it.

The longer sequence brings one new risk. StartGestureTip is public and takes its interval from the caller, so an interval between 1.1 and 2.3 seconds, which is safe today, could let two sequences scale the same card at once. StartClickGuide therefore kills whatever _hintTween still holds before building the next one. The new pulse scales from wherever the card is and still ends at the rest scale. The whole sequence remains in _hintTween, so whatever cancels the hint through that field should reach all the pulses, and the link to the card's game object is kept. The callback has no parameters and returns nothing, just like the method it replaces, so InvokeRepeating should accept it in the same way.

A test should pin the counts over successive firings as two, three, four, four, and check that a second call to StartGestureTip brings the next firing back to two. It should also check that the two-pulse case lasts 1.1 s, has one click per pulse and leaves the card at its rest scale, and that a short interval never leaves two sequences running on the card.

@@ -211,7 +211,14 @@
         {
             if(_isFinish) return;
             CancelGestureTip();
-            _tipInvokes = ChineseCharacterUtility.InvokeRepeating(RefSObject, StartClickGuide, startTime, interval, 0f);
+            // Local to this call, so every restart of the hints begins again at two pulses. Each
+            // unanswered cycle adds one, up to four.
+            var pulseCount = 2;
+            _tipInvokes = ChineseCharacterUtility.InvokeRepeating(RefSObject, () =>
+            {
+                StartClickGuide(pulseCount);
+                pulseCount = Mathf.Min(pulseCount + 1, 4);
+            }, startTime, interval, 0f);
             _audioTipITHandler = ChineseCharacterUtility.InvokeRepeating(RefSObject, PlayTipVoice, startTime, interval, 0f);
         }
 
@@ -237,30 +244,28 @@
         }
 
         /// <summary>
-        /// Two pulses, each 0.2 s up, 0.1 s hold and 0.2 s down, with a 0.1 s gap and a click at
-        /// the start of each: 1.1 s in all.
-        /// </summary>
-        private void StartClickGuide()
-        {
+        /// Plays pulseCount pulses, each 0.2 s up, 0.1 s hold and 0.2 s down, with a 0.1 s gap
+        /// between them and a click at the start of each: 1.1 s for two, 2.3 s for four.
+        /// </summary>
+        private void StartClickGuide(int pulseCount)
+        {
+            // With a short interval the previous pulses may still be running on the card.
+            _hintTween?.Kill();
             var oriScale = _oriScale;
             var targetScale = oriScale * 1.1f;
-            _hintTween = DOTween.Sequence()
-                .AppendCallback(() =>
+            var seq = DOTween.Sequence();
+            for (var i = 0; i < pulseCount; i++)
+            {
+                if (i > 0) seq.AppendInterval(0.1f);
+                seq.AppendCallback(() =>
                 {
                     Audio.Sound.PlayAsync("p_002_game.seg/audio/sound/sfxhzjq04008.ogg", Token, false);
                 })
                 .Append(_view.ThreeCard.transform.DOScale(targetScale, 0.2f).SetEase(Ease.Linear))
                 .AppendInterval(0.1f)
-                .Append(_view.ThreeCard.transform.DOScale(oriScale, 0.2f).SetEase(Ease.Linear))
-                .AppendInterval(0.1f)
-                .AppendCallback(() =>
-                {
-                    Audio.Sound.PlayAsync("p_002_game.seg/audio/sound/sfxhzjq04008.ogg", Token, false);
-                })
-                .Append(_view.ThreeCard.transform.DOScale(targetScale, 0.2f).SetEase(Ease.Linear))
-                .AppendInterval(0.1f)
-                .Append(_view.ThreeCard.transform.DOScale(oriScale, 0.2f).SetEase(Ease.Linear))
-                .SetLink(_view.ThreeCard.gameObject);
+                .Append(_view.ThreeCard.transform.DOScale(oriScale, 0.2f).SetEase(Ease.Linear));
+            }
+            _hintTween = seq.SetLink(_view.ThreeCard.gameObject);
         }
         
         /// <summary>
